When the pressure-drop curve validation rejects a row, all that comes back is an error value and at most a row position. The numbers that were compared are lost, so whoever maintains the database has to redo the calculation by hand. Rows that could not be compared at all, because the flow is zero or no cross-section is known, leave no sign of that either, and neither does a skipped static pressure check. Make the validation explain itself in the application's trace output. The returned items, their order and their error values must stay exactly as they are.

The validator answers with ValidationItem objects whose content is an enum value, or a dictionary from row position to enum value. That is enough to show that something is wrong, but not why. Each physical check computes several intermediate numbers, compares two of them and then drops them all. Someone who wants to know how far off a row is has to repeat the arithmetic by hand.

The order check loses the most. It evaluates the previous curve and the current one at the same flow, sets AdjustmentValuesMustBeInAscendingOrDescendingOrder on the first mismatch and breaks. The item it returns carries only SimpleErrorMessage as far as this check fills it, so the position of the offending row is gone too, although count holds it at that moment.

A worked case makes this concrete. Take exponent 2, a first row with Qv 10 and Dp 100, a second with Qv 20 and Dp 300, and isPressureCurvesAscending false. At the second row previousPressure is about 0.004 and pressure about 0.003, so the first condition holds and the scan stops. Today the result is the bare enum value. With the new lines the same value comes back, and a warning also says that the check stopped at row 1, with Qv 20, Dp 300 and both pressures.

The second gap is subtler: some rows pass without being compared. If a later row in the list has Qv 0 and Dp 50 with a positive exponent, its coefficient is a division by zero and therefore infinite, and multiplying it by zero again gives NaN for pressure. Every comparison with NaN is false, so neither condition holds and the loop carries on. A negative flow raised to a fractional power ends in NaN as well. I want a warning there, because "passed" and "could not be compared" are different statements.

The flow variant of the static pressure check has a similar hole. When no usable dimensions are found, area is still 0 at the division. With Qv 100 the velocity becomes infinite, the dynamic pressure too, and any ordinary Dp is reported as StaticPressureMustBeLargerThanDynamic. With Qv 0 it is zero over zero, the dynamic pressure is NaN, and the row passes. In both cases the outcome says nothing about Dp; the real trouble is the missing cross-section. The new warning says so, and tells absent dimension data apart from dimensions that give no area.

I am tempted to turn these cases into errors of their own, but I leave that alone. It would change what the validator returns, and whether a missing cross-section should fail a product is a decision about the rules, not about diagnostics. ProductValidator calls ValidateADpCurves and probably feeds the result into a report, so the items have to stay the same. The new lines only read values that are already there and write text; no comparison, no assignment to error and no item changes.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs no package, and leaves it to the host application to decide where the text goes. The class is static and has no place to receive a logger, and adding a parameter would touch every caller for no benefit. Debug would be the other obvious choice, but it normally disappears from release builds, which is where real databases are probably checked.

The row positions need some thought. The static pressure methods take a single ADpCurves and do not know where it sits in the list. Adding an index to their signatures would disturb public methods. So they write the numbers they compute together with Qv and Dp, and ValidateADpCurves writes the position with the same Qv and Dp afterwards. The two lines can be matched by those values. This matters because ProductValidator passes a list called sortedCurves, so a position probably does not match the order in the source table, and the values are what someone would search for.

I write the per-row lines after the walk instead of inside it. By then every failure sits in one of the five dictionaries, keyed by rowindex, so one small helper can go through a dictionary and look the row up again. The lines of one check then stand together, in the same order as the returned items, and the code that walks the rows needs no additional branches. A closing line gives the five counts, so a clean run is visible as well.

At the start I record the row count, the exponent and the four flags as they arrive. The flags decide which direction counts as wrong and whether the static pressure check runs at all. ProductValidator passes a value named isConstPressDrop where this method has isOutdoorOrExtractATD, which is one more reason to write down what was actually received. When either of the two static pressure flags is off, an information line says that the check is skipped, since its empty dictionary otherwise looks exactly like a clean result.

Numbers are formatted with the invariant culture. On a machine with a decimal comma, "Qv=0,5, Dp=10" is awkward to read, and the output should look the same everywhere. It also gives NaN and Infinity as plain words, which matters because those are precisely the values the new warnings deal with. All text goes through two small helpers that share one prefix, so the lines can be filtered easily.

On cost, a clean list produces two or three information lines plus nothing per row. A bad list produces a line for each failure, and a failing static pressure row gives its numbers as well as its position. That grows with the number of problems, which I find acceptable. The helpers carry the Conditional attribute for TRACE, so a build without that symbol drops the calls and the evaluation of their arguments.

One risk is touching something that throws earlier or differently. Reading adpCurves.Count at the top would fail on a null list, but the checks that follow need the list too, so I see no caller that benefits from the difference. In the order check the new NaN test sits before the two existing conditions and does not skip them, so the flow through the loop is untouched. The lookup by key in the helper is safe because the keys are positions in the same list.

A test can attach a listener that collects text and then check both sides: the returned values and what was written. Velocity mode with Qv 5 and Dp 10 should still fail, and the warning should contain a dynamic pressure of about 15. Flow mode without dimension data should fail for Qv 100 and pass for Qv 0, with the missing cross-section warning in both cases. The order example above should name row 1, and a later row with zero flow should produce the warning about pressures that could not be compared while the item still says NoErrors.

@@ -5,9 +5,15 @@
  * becomes its own ValidationItem, so one row can be reported several times. The static pressure
  * check compares Dp with a dynamic pressure of 0.6·v². It gets the velocity from Qv and the
  * device's cross-section when isFlow is set, or takes Qv as the velocity otherwise.
+ *
+ * The returned items carry only error values and row positions. The numbers behind a failure, and
+ * the cases where a check had nothing meaningful to compare, are written to the trace listeners.
+ * The trace output never influences the returned items.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 using RenroTo.Models.OverridedMagiQpd;
 using MCDatabaseValidator.Models;
 
@@ -24,6 +30,22 @@
         /// </summary>
         public static List<ValidationItem> ValidateADpCurves(List<ADpCurves> adpCurves, AirDeviceDimData airDeviceDimData, bool isOutdoorOrExtractATD, float exponent, bool isPressureCurvesAscending, bool isFlow, bool isStaticPressureDrop)
         {
+            TraceCurveInformation(
+                "checking {0} rows with exponent={1}, isPressureCurvesAscending={2}, isFlow={3}, isStaticPressureDrop={4}, isOutdoorOrExtractATD={5}",
+                adpCurves.Count,
+                exponent,
+                isPressureCurvesAscending,
+                isFlow,
+                isStaticPressureDrop,
+                isOutdoorOrExtractATD);
+
+            // A skipped static pressure check returns the same empty item as a clean one, so the
+            // difference is only visible here.
+            if (!isStaticPressureDrop || !isOutdoorOrExtractATD)
+            {
+                TraceCurveInformation("static pressure check skipped, it needs both isStaticPressureDrop and isOutdoorOrExtractATD");
+            }
+
             List<ValidationItem> validationItems = new List<ValidationItem>()
             {
                 ValidateAscDescAdjustmentAndFlow(adpCurves, exponent, isPressureCurvesAscending),
@@ -87,6 +109,22 @@
 
                 rowindex++;
             });
+
+            // Traced after the walk so that the lines of one check stand together, in the same
+            // order as the items below.
+            TraceRowErrors("static pressure", adpCurves, staticPressureErrors);
+            TraceRowErrors("Qv zero", adpCurves, qvzeroErrorMessages);
+            TraceRowErrors("Qv negative", adpCurves, qvnegativeErrorMessages);
+            TraceRowErrors("Dp zero", adpCurves, dpzeroErrorMessages);
+            TraceRowErrors("Dp negative", adpCurves, dpnegativeErrorMessages);
+            TraceCurveInformation(
+                "{0} rows walked, failures: static pressure={1}, Qv zero={2}, Qv negative={3}, Dp zero={4}, Dp negative={5}",
+                rowindex,
+                staticPressureErrors.Count,
+                qvzeroErrorMessages.Count,
+                qvnegativeErrorMessages.Count,
+                dpzeroErrorMessages.Count,
+                dpnegativeErrorMessages.Count);
 
             // Items are added even when their dictionaries are empty, so the returned count does
             // not depend on the data.
@@ -100,6 +138,50 @@
         }
 
         /// <summary>
+        /// Traces one warning per failing row of a check, with the zero-based row position and
+        /// the row's values.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceRowErrors(string check, List<ADpCurves> adpCurves, Dictionary<int, ValidatorEnums.ErrorMessage> rowErrors)
+        {
+            foreach (KeyValuePair<int, ValidatorEnums.ErrorMessage> rowError in rowErrors)
+            {
+                ADpCurves curve = adpCurves[rowError.Key];
+                TraceCurveWarning("{0} check failed at row {1}: {2} (Qv={3}, Dp={4})", check, rowError.Key, rowError.Value, curve.Qv, curve.Dp);
+            }
+        }
+
+        /// <summary>
+        /// Traces the row at which the order check stops. Both pressures are Dp/100000 values at
+        /// the flow of that row.
+        /// </summary>
+        [Conditional("TRACE")]
+        private static void TraceOrderFailure(int rowindex, ADpCurves curve, double previousPressure, double pressure, bool isPressureCurvesAscending)
+        {
+            TraceCurveWarning(
+                "order check stopped at row {0} (Qv={1}, Dp={2}): previous curve gives {3} at this flow, this curve gives {4}, isPressureCurvesAscending={5}",
+                rowindex,
+                curve.Qv,
+                curve.Dp,
+                previousPressure,
+                pressure,
+                isPressureCurvesAscending);
+        }
+
+        // The invariant culture keeps the numbers readable and identical on every machine.
+        [Conditional("TRACE")]
+        private static void TraceCurveWarning(string format, params object[] args)
+        {
+            Trace.TraceWarning("aDpCurves: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceCurveInformation(string format, params object[] args)
+        {
+            Trace.TraceInformation("aDpCurves: " + string.Format(CultureInfo.InvariantCulture, format, args));
+        }
+
+        /// <summary>
         /// Checks that the curve coefficients run in ascending or descending order.
         /// </summary>
         public static ValidationItem ValidateAscDescAdjustmentAndFlow(List<ADpCurves> orderedADpCurves, float exponent, bool isPressureCurvesAscending)
@@ -127,18 +209,34 @@
                     double previousPressure = previousCoefficient * Math.Pow(curve.Qv * 3.6f, exponent);
                     double pressure = coefficient * Math.Pow(curve.Qv * 3.6f, exponent);
 
+                    // A zero flow, or a negative one with a fractional exponent, can turn these
+                    // pressures into NaN. Both comparisons below are then false and the row passes
+                    // uncompared. At this point count is the zero-based position of the row.
+                    if (double.IsNaN(previousPressure) || double.IsNaN(pressure))
+                    {
+                        TraceCurveWarning(
+                            "order check could not compare row {0} (Qv={1}, Dp={2}) with the previous row: pressures are {3} and {4}",
+                            count,
+                            curve.Qv,
+                            curve.Dp,
+                            previousPressure,
+                            pressure);
+                    }
+
                     // When isPressureCurvesAscending is false, the previous curve may not give the
                     // higher pressure. When it is true, the previous curve may not give the lower
                     // pressure. Equal pressures pass either way, and the first failure stops the
                     // scan.
                     if (previousPressure > pressure && !isPressureCurvesAscending)
                     {
+                        TraceOrderFailure(count, curve, previousPressure, pressure, isPressureCurvesAscending);
                         error = ValidatorEnums.ErrorMessage.AdjustmentValuesMustBeInAscendingOrDescendingOrder;
                         break;
                     }
 
                     if (previousPressure < pressure && isPressureCurvesAscending)
                     {
+                        TraceOrderFailure(count, curve, previousPressure, pressure, isPressureCurvesAscending);
                         error = ValidatorEnums.ErrorMessage.AdjustmentValuesMustBeInAscendingOrDescendingOrder;
                         break;
                     }
@@ -164,6 +262,7 @@
 
             if (staticPressure < dynamicPressure)
             {
+                TraceCurveWarning("Dp={0} is below the dynamic pressure {1} (Qv={2} taken as velocity)", staticPressure, dynamicPressure, velocity);
                 error = ValidatorEnums.ErrorMessage.StaticPressureMustBeLargerThanDynamic;
             }
 
@@ -198,6 +297,19 @@
                 area = firstDimension / 1000d * (secondDimension / 1000d);
             }
 
+            // With no area the division below gives an infinite velocity, or NaN when Qv is zero,
+            // so the outcome then says nothing about Dp itself.
+            if (area == 0d)
+            {
+                TraceCurveWarning(
+                    "no cross-section for the static pressure check of Qv={0}, Dp={1}: {2} (d1={3}, d2={4})",
+                    adpCurves.Qv,
+                    adpCurves.Dp,
+                    airDeviceDimData is null ? "dimension data is missing" : "dimensions give no area",
+                    firstDimension,
+                    secondDimension);
+            }
+
             // For example, Qv 100 with area 0.0314 gives a velocity of about 3.18 and a dynamic
             // pressure of about 6.08, so the row needs Dp ≥ 6.08.
             double velocity = adpCurves.Qv / 1000d / area;
@@ -205,6 +317,13 @@
 
             if (adpCurves.Dp < dynamicPressure)
             {
+                TraceCurveWarning(
+                    "Dp={0} is below the dynamic pressure {1} (Qv={2}, area={3}, velocity={4})",
+                    adpCurves.Dp,
+                    dynamicPressure,
+                    adpCurves.Qv,
+                    area,
+                    velocity);
                 error = ValidatorEnums.ErrorMessage.StaticPressureMustBeLargerThanDynamic;
             }
 
